Every instant change of alpha on an answer button starts a zero-length tween, and starting or ending a freeze creates one for the overlay that is killed before it can play. With effects applied to all the buttons together, this is wasted allocation and tween bookkeeping in the frame where the effect begins. State changes should cost no tween unless something really fades. Timed freeze fades must look as they do now, delay and ease included, and the resting alphas must stay the same. Instant alpha changes may take hold during the call rather than on the next tween update.

ChangeState uses DOTween for two different jobs. One is real animation; the other is plain assignment written as a fade of length zero. Leaving Frozen does DOFade(0f, 0f) on the overlay, entering Frozen does DOFade(1f, 0f), and coming out of Disabled does DOFade(1, 0f) on both the image and the text. Each of those sets up a tween object with its accessors and hands it to the tween manager, only to store one float.

The freeze path is the worst case. OnFreeze calls ChangeState(State.Frozen), which kills the overlay's tweens and starts the zero-length fade. The very next line in OnFreeze kills the overlay's tweens again, so that fade dies unplayed, and then the timed fade is created. OnEndFreeze follows the same pattern on the way out. That is two tweens and two kills by target where one of each does the work. A kill by target has to look through the active tweens for matches, so the second one is not free either. QuizManager calls OnEndFreeze and OnBlackout on every button in a loop, so the waste lands several times over in a single frame.

The obvious fix is to write the alpha directly wherever a zero-length fade stands. Taken alone, that breaks the freeze. Today the pending jump to 1 does no harm precisely because OnFreeze kills it before the tween manager gets round to it. A direct write cannot be taken back that way: the overlay would be at 1 as soon as ChangeState returned, and the timed fade would run from 1 to 1. OnEndFreeze would mirror that, dropping the overlay to 0 at once and then fading from 0 to 0.

So the state change has to know whether the overlay should snap. I keep ChangeState(State) public with its present signature, since QuizManager and DebugTestScript call it, and let it forward to a private ApplyState that takes a snapOverlay flag. ChangeState passes true. OnFreeze and OnEndFreeze pass false, because they kill the old tweens and start their own fade right afterwards. An optional parameter on ChangeState would be shorter, but it would offer outside callers a way to leave the overlay in the wrong place, so I prefer to keep the choice inside the class.

Take a button in Normal with its overlay at alpha 0, and call OnFreeze with a delay of 0.5 and a duration of 1. Under the present lines a zero-length fade to 1 is created and killed, then the delayed fade is created, and the overlay goes from 0 to 1 after half a second. Under the new lines the state becomes Frozen, the overlay is left at 0, one kill runs and one fade is created, with the same visible result. If OnEndFreeze arrives when that fade has reached 0.6, the overlay still fades out from 0.6, as it does now.

When a freeze is entered or left by way of ChangeState itself, the overlay still has to jump, and any running fade on it still has to stop first. Otherwise a delayed fade could wake up later and overwrite the value. The snapping helper therefore keeps the kill and follows it with the direct write. Going from Frozen to Disabled is covered as well, since the overlay is hidden before the early handling of Disabled begins.

Leaving Disabled needs care about order. The present fades to 1 are created before the switch, but as I understand DOTween they take effect on its next update, after the switch has assigned a colour. Suppose the image rests at 0.4, the text at 0.2, and DefaultColor has an alpha of 0.8. Going to Waiting leaves the image at 0.8 when the call returns, and the pending tween then lifts it to 1. Writing 1 before the switch would lose to the colour assignment and leave 0.8 for good. I therefore write the alpha after the switch, which gives 1 for both image and text immediately.

The two DOComplete calls stay ahead of the switch. Moved below it, they would also finish any fade the new state has just started, and HintWrong probably starts one. Such a fade should still run down from full alpha, because DOTween reads its starting value when the tween first runs, not when it is created.

The difference a caller can notice is timing. Instant alpha changes are in place when ChangeState returns, so code that reads the colour straight afterwards sees the final value. A second state change in the same frame after leaving Disabled also keeps the alpha of its own colour, where a leftover tween would have pushed it to 1 later. I consider both acceptable.

A test should pin that OnFreeze leaves the overlay's alpha untouched on return, that OnEndFreeze does the same, that ChangeState to and from Frozen gives 1 and 0 at once, and that leaving Disabled with a translucent DefaultColor ends at 1. The header comment names ChangeState as the only writer of state, so it has to name ApplyState instead.

@@ -4,7 +4,9 @@
  * frozen. Clicks reach OnAnswerClicked only in Normal state. Freeze and blackout effects are
  * entered and left through the On... methods, and preEffectState records the state to return to
  * when an effect ends. That way a hint arriving mid-effect is shown once the effect is over.
- * ChangeState is the one place that writes state and updates the visuals.
+ * ApplyState, which other classes reach through ChangeState, is the one place that writes state
+ * and updates the visuals. Tweens are only created for changes that take time; instant alpha
+ * changes are written straight to the graphic.
  */
 using Commons.Unity;
 using Commons.Unity.UI;
@@ -86,7 +88,8 @@
         /// </summary>
         public void OnFreeze(float delay, float duration, Ease ease) {
             if (this.state == State.Normal) {
-                this.ChangeState(State.Frozen);
+                // The overlay keeps its current alpha here, as the fade below starts from it.
+                this.ApplyState(State.Frozen, false);
                 DOTween.Kill(this.overlayImage);
                 this.overlayImage.DOFade(1f, duration).SetEase(ease).SetDelay(delay);
             }
@@ -102,7 +105,8 @@
             if (this.state == State.Frozen) {
                 // Returns to the state saved before the effect, e.g. HintWrong if a hint arrived
                 // during the freeze.
-                ChangeState(this.preEffectState);
+                // The overlay keeps its current alpha, as the fade below starts from it.
+                this.ApplyState(this.preEffectState, false);
                 DOTween.Kill(this.overlayImage);
                 this.overlayImage.DOFade(0f, duration).SetEase(ease);
             }
@@ -132,13 +136,33 @@
                 this.ChangeState(State.HintWrong);
             }
         }
+        /// <summary>
+        /// Sets the alpha directly. A fade with no duration would allocate a tween for the same
+        /// result.
+        /// </summary>
+        private static void SetAlpha(Graphic graphic, float alpha) {
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+        private void SnapOverlayAlpha(float alpha) {
+            // A fade that is still running or delayed would overwrite the new alpha later.
+            DOTween.Kill(this.overlayImage);
+            SetAlpha(this.overlayImage, alpha);
+        }
         public void ChangeState(State newState) {
+            this.ApplyState(newState, true);
+        }
+        /// <summary>
+        /// With snapOverlay the overlay is shown or hidden at once when Frozen is entered or left.
+        /// Without it the overlay and its tweens are left alone, and the caller has to fade it.
+        /// </summary>
+        private void ApplyState(State newState, bool snapOverlay) {
             var oldState = this.state;
             this.state = newState;
-            // Leaving Frozen for any other state hides the overlay at once.
-            if (oldState == State.Frozen && newState != State.Frozen) {
-                DOTween.Kill(this.overlayImage);
-                this.overlayImage.DOFade(0f, 0f);
+            // Leaving Frozen for any other state hides the overlay, unless the caller fades it out.
+            if (snapOverlay && oldState == State.Frozen && newState != State.Frozen) {
+                this.SnapOverlayAlpha(0f);
             }
             // Disabled keeps the current look, only undoing freeze or blackout visuals, and makes
             // the button non-interactive; the switch below is skipped.
@@ -153,13 +177,11 @@
             }
             this.button.interactable = newState == State.Normal;
             this.answerText.enabled = newState != State.Blackout;
-            // Coming out of Disabled finishes any running fades and restores full alpha, e.g.
-            // after HintWrong had faded the image to 0.4 and the text to 0.2.
+            // Coming out of Disabled finishes any running fades. This has to happen before the
+            // switch, which may start new ones. Full alpha is restored after the switch.
             if (oldState == State.Disabled) {
                 this.image.DOComplete();
                 this.answerText.DOComplete();
-                this.image.DOFade(1, 0f);
-                this.answerText.DOFade(1, 0f);
             }
             switch (newState) {
                 // Waiting shows the default look, but unlike Normal it stays non-interactive and
@@ -185,8 +207,9 @@
                     this.image.color = WrongColor;
                     break;
                 case State.Frozen:
-                    DOTween.Kill(this.overlayImage);
-                    this.overlayImage.DOFade(1f, 0f);
+                    if (snapOverlay) {
+                        this.SnapOverlayAlpha(1f);
+                    }
                     break;
                 case State.Blackout:
                     this.image.sprite = BlackoutSprite;
@@ -201,6 +224,13 @@
 					this.OpponentAnswerMark.gameObject.SetActive(false);
                     break;
             }
+            // Restores full alpha after Disabled, e.g. when HintWrong had faded the image to 0.4
+            // and the text to 0.2. It comes last because the switch assigns colors with an alpha
+            // of their own. A fade started in the switch begins from this alpha.
+            if (oldState == State.Disabled) {
+                SetAlpha(this.image, 1f);
+                SetAlpha(this.answerText, 1f);
+            }
         }
     }
 }
